The palette helper for the data connect tests swallows everything the host prints while a command runs, so a test cannot check what opening the palette or connecting a page tells the user. Tests should be able to read the text printed while the palette opens, while a line of input runs, while a page connects, and while a control's handler is raised. What the Connect click itself prints should count as part of connecting, not go to the host's usual output. The usual output must also come back when the work throws. Existing tests keep working as written.

Run already does most of the work needed here. It puts a new StringWriter in Host.Out, feeds the host the input with a newline, and puts the earlier writer back. But the StringWriter is never held in a variable and the method returns void, so the text is gone as soon as the call ends. The constructor opens the palette with Run("MAPCONNECT"), so whatever the host prints at that moment is lost as well. The tests can look at dialogs and at the feature sources, but not at the command line, which is probably where a failing connection or a missing plug-in would leave a message.

Connect has a second gap. It invokes buttonConnect_Click first and only then calls Run(string.Empty). Only the second half is redirected, so anything the click handler prints straight away goes to whatever Host.Out is at the time, while the queued work prints into the discarded writer. Returning the result of Run from Connect would therefore give only the later half of the story. A caller asking what connecting printed wants both, in order, so one redirection has to span the click and the queued work.

That is why I put the redirection in its own method, Capture, which takes an Action and returns the printed text. Run becomes Capture around Feed, a small private method that holds the Host.Run call. Connect uses Capture around the click followed by Feed(string.Empty). Connect must not call Run inside its own capture: Run redirects again, so the inner text would land in Run's result and the outer one would miss it. I say so in the summary of Capture, because a test author could fall into the same trap.

I considered a static property holding the last output instead of return values. It would leave the signatures alone, but the state would be shared by every palette, and a later call, such as the one that hides the palette, would overwrite it. A return value belongs to the call that made it. For the constructor, which has nothing to return, I keep the text in a get-only property, OpeningOutput, so each palette remembers its own opening.

Raise stays void. It is called today inside lambdas given to OracleWorkspace.WithDialogs, and I do not want to alter what those lambdas look like to the compiler. Since Capture is public, a test can wrap Raise in it and get the text that way, and the summary of Raise now points there. Connect is called as a plain statement, which still compiles when it returns a string. Run changes from void to string too; ordinary calls are fine, but any place that passes it as a method group to an Action<string> would break, so that has to be checked across the test projects.

Two examples. Suppose the host prints "ready" during Run("MAPCONNECT"). Today the reader receives "MAPCONNECT\n", the word goes into a writer nobody can reach, and the caller gets nothing. Afterwards the reader receives the same input, and the constructor stores "ready" in OpeningOutput. Now suppose the click prints "a" and the queued work prints "b". Today "a" reaches the usual output and "b" vanishes; afterwards Connect returns "ab" and neither reaches the usual output.

The exception path matters as well. At present, if Host.Run throws, the line that restores Host.Out is skipped, and later output keeps flowing into the abandoned writer, possibly across other tests. With the restore in a finally block the earlier writer returns either way. The exception itself still travels to the caller unchanged, and the text printed before it is lost, which I accept because the exception is the more useful signal. A throwing click still surfaces through reflection as it does now.

A test should pin down that text written to Host.Out inside Capture comes back exactly, that Host.Out is the same writer afterwards, and that it is also the same writer after an action that throws. For Connect, the useful check is that text from the click and text from the queued work both appear, in that order. An action that prints nothing should give an empty string, not null.

@@ -20,19 +20,43 @@
         {
             Host.Load(typeof(DataConnectExtApp).Assembly);
             Drawing = CoreApplication.DocumentManager.Add(null);
-            Run("MAPCONNECT");
+            OpeningOutput = Run("MAPCONNECT");
         }
 
         public Autodesk.AutoCAD.ApplicationServices.Document Drawing { get; }
 
         public AcMapFeatureSourceManager Sources => AcMapFeatureSourceManager.GetInstance(Drawing.Database);
 
-        public static void Run(string input)
+        /// <summary>What the host printed while MAPCONNECT opened the palette.</summary>
+        public string OpeningOutput { get; }
+
+        /// <summary>
+        /// Runs the action and gives what the host printed meanwhile; the host's own output is back afterwards, also when
+        /// the action throws. A Run, Connect or Capture inside the action keeps its text for its own result.
+        /// </summary>
+        public static string Capture(Action action)
         {
             TextWriter output = Host.Out;
-            Host.Out = new StringWriter();
+            var printed = new StringWriter();
+            Host.Out = printed;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Host.Out = output;
+            }
+
+            return printed.ToString();
+        }
+
+        /// <summary>Runs a line of input in the host and gives what the host printed.</summary>
+        public static string Run(string input) => Capture(() => Feed(input));
+
+        private static void Feed(string input)
+        {
             Host.Run(new StringReader(input + "\n"));
-            Host.Out = output;
         }
 
         private static object Field(object target, string name) =>
@@ -48,14 +72,21 @@
             return (HostConnectionControl)page.panelPluginControl.Controls[0];
         }
 
-        /// <summary>Clicks the page's Connect button and lets the palette's queued work run.</summary>
-        public static void Connect(HostConnectionControl page)
+        /// <summary>
+        /// Clicks the page's Connect button, lets the palette's queued work run and gives what the host printed during both.
+        /// </summary>
+        public static string Connect(HostConnectionControl page)
         {
-            typeof(HostConnectionControl).GetMethod("buttonConnect_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { page, EventArgs.Empty });
-            Run(string.Empty);
+            return Capture(() =>
+            {
+                typeof(HostConnectionControl).GetMethod("buttonConnect_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { page, EventArgs.Empty });
+                Feed(string.Empty);
+            });
         }
 
-        /// <summary>Calls a control's private event handler, as its control's event would.</summary>
+        /// <summary>
+        /// Calls a control's private event handler, as its control's event would; inside Capture, what it prints can be read.
+        /// </summary>
         public static void Raise(object control, string handler)
         {
             try
